The temple door can only open correctly where it stands today. Its opening uses fixed coordinates: the dust effect always appears at one world spot, and the door is always driven toward one fixed local point. A door placed anywhere else slides sideways toward that point instead of rising, and a door already above that height never moves at all. The door should rise straight up from wherever it is placed. Designers should be able to set how far it rises, how fast it rises and where the effect appears, and see these in the editor. Current scenes must keep their present look.

AnimationDeFin does its work in a few steps. It blocks the player and moves the camera to centrageCamera. Then it instantiates ouverturePorte at the literal world position (5, 59, 0) and switches off the door's BoxCollider2D. Next it walks porteBiku.transform.localPosition toward the literal destination (5, 63.5, 0) at 5 units per second. The walk lasts as long as the local y is below 63.5. After that it activates the teleporter, returns the camera and saves. The comments around the loop already admit the awkward part. MoveTowards heads for a full point, so the door is pulled toward x = 5 and z = 0 as well as upward. A door that starts at or above 63.5 does not move.

Those literals tie the component to a single placement. The door is only correct if its local position is (5, 59, 0), with the effect prefab sitting at the same world spot. Nothing in the class otherwise depends on those numbers. The switches, the step counter and the Start restoration all work the same wherever the door is. So the geometry is the only thing that keeps the component from being reused or moved.

Take a door at local (12, 40, 0). Today the destination is (5, 63.5, 0). MoveTowards slides it diagonally, 7 units left while it climbs 23.5, and it ends at (5, 63.5, 0). The dust still appears at (5, 59, 0) in world space, which may be nowhere near the door. Take a door at local (5, 70, 0). The loop condition 70 < 63.5 is false from the start, so the door never rises. Its collider is already disabled, so the player walks through a closed-looking door.

What I want is for the destination to be computed from the door's own local position at the moment the opening starts, plus a rise along the parent's up axis. I will add a serialized hauteurOuverture with a default of 4.5. That is exactly 63.5 minus 59, so the door in the present scene ends where it does today. The speed moves into a serialized vitesseOuverture with a default of 5, matching the current 5 * Time.deltaTime. The effect's spawn point becomes a serialized positionEffetOuverture with a default of (5, 59, 0), so existing scenes spawn it at the same place.

I thought about making the effect position an offset from the door as well. That would be more uniform, but no offset default could reproduce the present world spot without knowing the door's world position. The task says current scenes must keep their look. A serialized world position keeps the old value exactly and still frees designers to move it. The door's rise is different. A relative rise with the right default reproduces today's result for the existing door, so I make that one relative.

Where the closed position is captured matters. Awake would be the obvious place to store it. But the door may not be assigned yet at that point. The test helper that builds switches probably injects porteBiku and the teleporter through reflection after the component exists. An Awake that read porteBiku would then throw. So I read the position inside AnimationDeFin, right before the rise. The door is still closed there, because the coroutine is only started on the second press. That makes a stored field unnecessary. A small private PositionOuverte helper adds Vector3.up times hauteurOuverture to a given local position. The animation and the gizmo both use it, so they cannot disagree.

With a destination that shares the door's x and z, MoveTowards changes only y. It still lands exactly on the destination, so the while condition on y still ends the loop. Two inputs could break that. A negative height puts the destination below the door, so the loop is skipped and the door stays put with its collider off. That matches what happens today for a door above 63.5, so I clamp the height at zero rather than invent new behavior. A speed of zero or below would keep MoveTowards from ever reaching the target, and the player would stay blocked forever. So the animation uses Mathf.Max(0.1f, vitesseOuverture) as a runtime floor. An OnValidate clamps both fields in the inspector too, so designers see the values that will actually be used. OnValidate runs only in the editor, which is why the runtime floor is still needed.

I leave the loop's yield as it stands, a WaitForSeconds(Time.deltaTime). Changing it to a plain yield would alter the rise's pacing, and the task is about where the door goes, not how the frames are spaced. The camera handling, the teleporter activation, the unblocking and the save call stay in the same order.

For designers I add OnDrawGizmosSelected. When porteBiku is assigned, it draws a line from the door's current world position to its open position. The open local point is converted through the parent's TransformPoint when the door has a parent. It also draws a small sphere at the open position and another at positionEffetOuverture. The null check there is not a general guard. Gizmos run in the editor on half-configured objects, and a missing door should simply skip its part of the drawing.

Start is untouched. It still waits 0.2 s, restores the pressed look from VerifInterrupteursTempleBiku and from a count of 2 or more, and hides the door and shows the teleporter at a count of exactly 2. A door that is already open is hidden rather than placed at its open height, so the new geometry has no bearing on it. Effet and the step counter also stay as they are. The lines that build switches with a door and a teleporter keep compiling, and they still get every switch marked DejaEnfonce through the same paths.

The file's header comment says the animation "raises it out of the way". I will sharpen that to say it raises the door straight up by its configured height. The loop comments that mention 63.5 and the pull toward x = 5 and z = 0 become false, so they are rewritten to describe the relative destination and the zero-height case.

With the new lines, the door at (5, 59, 0) gets a destination of (5, 63.5, 0) and the effect spawns at (5, 59, 0), the same as now. The door at (12, 40, 0) rises to (12, 44.5, 0) without moving sideways. The door at (5, 70, 0) rises to (5, 74.5, 0) instead of staying put. A designer who sets hauteurOuverture to 8 and vitesseOuverture to 2 on that door gets (5, 78, 0), reached over roughly four seconds of rise time.

A test should pin several things down, driving AnimationDeFin through Effet with the counter set to one below 2. A door starting at (12, 40, 0) should end with its x and z unchanged and its y at 40 plus the configured height. The teleporter should be active afterwards. A door at the present coordinates with default fields should end at (5, 63.5, 0). It is also worth checking that a zero height ends the animation without moving the door. It still needs to be checked how the existing tests supply ouverturePorte. Instantiate needs a real prefab, so an animation test may have to assign a placeholder object.

@@ -1,7 +1,8 @@
 /*
  * Handles one of the temple door's floor switches, both in play and when the scene loads. On the
  * second press, Effet starts AnimationDeFin, which blocks the player, centers the camera on the
- * door, raises it out of the way, activates the teleporter, returns the camera and saves. After a
+ * door, raises it straight up by its configured height, activates the teleporter, returns the
+ * camera and saves. After a
  * 0.2 s delay, Start rebuilds the pressed look from the saved data. If the door is already open,
  * Start hides it and shows the teleporter directly.
  */
@@ -30,6 +31,19 @@
     [SerializeField]
     private GameObject teleporteurTemple;
 
+    // Distance, in local units, that the door rises above the position it holds when the opening
+    // starts.
+    [SerializeField]
+    private float hauteurOuverture = 4.5f;
+
+    // Rising speed of the door, in local units per second.
+    [SerializeField]
+    private float vitesseOuverture = 5.0f;
+
+    // World position where the opening effect appears.
+    [SerializeField]
+    private Vector3 positionEffetOuverture = new Vector3(5.0f, 59.0f, 0.0f);
+
     private IEnumerator AnimationDeFin()
     {
         ProjectDreamGeneral.Alex().Blocage = true;
@@ -41,20 +55,24 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        Instantiate(ouverturePorte, new Vector3(5.0f, 59.0f, 0.0f), Quaternion.identity);
+        Instantiate(ouverturePorte, positionEffetOuverture, Quaternion.identity);
 
         // The door's collider is switched off before the door starts rising, so it no longer
         // blocks the player.
         porteBiku.GetComponent<BoxCollider2D>().enabled = false;
 
-        Vector3 destination = new Vector3(5.0f, 63.5f, 0.0f);
+        // The door rises straight up from wherever it stands when the opening starts, so its x
+        // and z stay as placed in the scene.
+        Vector3 destination = PositionOuverte(porteBiku.transform.localPosition);
 
-        // MoveTowards lands exactly on 63.5, which ends the loop; a door that starts at or above
-        // that height does not move.
+        // A speed of zero would never reach the destination and would keep the player blocked.
+        float vitesse = Mathf.Max(0.1f, vitesseOuverture);
+
+        // MoveTowards lands exactly on the destination height, which ends the loop; a height of
+        // zero leaves the door where it is.
         while (porteBiku.transform.localPosition.y < destination.y)
         {
-            // Along with y, this also pulls x toward 5 and z toward 0.
-            porteBiku.transform.localPosition = Vector3.MoveTowards(porteBiku.transform.localPosition, destination, 5 * Time.deltaTime);
+            porteBiku.transform.localPosition = Vector3.MoveTowards(porteBiku.transform.localPosition, destination, vitesse * Time.deltaTime);
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
@@ -122,4 +140,35 @@
             teleporteurTemple.SetActive(true);
         }
     }
+
+    private Vector3 PositionOuverte(Vector3 positionFermee)
+    {
+        return positionFermee + Vector3.up * hauteurOuverture;
+    }
+
+    private void OnValidate()
+    {
+        // A negative height would leave the door in place, and a speed of zero would keep the
+        // opening from ever finishing.
+        hauteurOuverture = Mathf.Max(0.0f, hauteurOuverture);
+        vitesseOuverture = Mathf.Max(0.1f, vitesseOuverture);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the door will end up and where the opening effect appears.
+        if (porteBiku != null)
+        {
+            Transform porte = porteBiku.transform;
+            Vector3 ouverte = PositionOuverte(porte.localPosition);
+            Vector3 arrivee = porte.parent != null ? porte.parent.TransformPoint(ouverte) : ouverte;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(porte.position, arrivee);
+            Gizmos.DrawWireSphere(arrivee, 0.25f);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(positionEffetOuverture, 0.25f);
+    }
 }
